The factories on the metaclasses for the template list item, the report-and-template pair list and the pair all hand their result back as plain object. Code that holds a metaclass therefore has to cast before it can add a pair, read a count or dispose an item, and it is easier to bypass the metaclass with a direct new, which loses the point of passing one in. Each way of creating these three should also be available with its real type. The existing factories must keep working as they are, and a descendant metaclass that changes what gets created must be respected by both.

The metaclasses here exist so that code can be handed a class as a value and build instances from it. The building works, but the result arrives as object. `Create(int capacity)` on the list's metaclass constructs a `TReportAndTemplatePairList` and then declares its return type as object, and the overload taking a collection does the same. The pair's `Create` takes a report and a template and again gives back object. The static type is lost at the one place that knows it for certain.

That matters most in ordinary use. A list is created to be filled, so the first thing anyone does with it is call Add, and on object that does not compile. A template list item is IDisposable, and the comment in its factory says that disposing it falls to the caller, yet a caller holding object cannot even put it in a using statement without a cast. Every consumer has to repeat a cast that this code could do once.

I know that the main form passes `MetaTTemplateListItem.Instance` into `GenerateTemplateReports`, while it builds its pair list with a plain new. So the metaclass for the item does travel through the program as an argument. If code that receives it finds direct construction more comfortable, the argument stops meaning anything, because a descendant metaclass passed in its place has no effect. Making the metaclass route as convenient as new is the real aim.

The obvious first idea is to change the return type of `Create` itself. I reject it. These methods are virtual, and any override in a descendant metaclass that is declared to return object would stop compiling once the base signature changed. Whether such descendants exist still has to be checked, but I do not need to take the risk. C# also does not allow two overloads that differ only by return type, so the typed form needs names of its own.

I choose `CreateItem`, `CreateList` and `CreatePair`. They say what comes back, and the list keeps one name for its three forms, so the overloads mirror the three `Create` methods argument for argument. Someone who knows `Create(capacity)` can guess `CreateList(capacity)`. I leave `Create` in place with its signature and body untouched, so existing calls through it get the same objects they get today.

The next question is which method does the construction. I could let the typed method call new and leave `Create` alone, but then there are two independent paths. A descendant metaclass overriding `Create` to build its own kind of item would be honoured by one and silently ignored by the other. That is the worst outcome, since the mistake only shows when the wrong class turns up later. So the typed method calls `Create` and casts what it returns.

For the same reason I do not make the typed methods virtual. One virtual method per form is a clear rule: override `Create`, and both forms follow. Two virtual methods would allow them to disagree again. I put that rule in a summary on each metaclass, because a person writing a descendant reads the class before its individual methods, and I add it to the opening comment of the file, which also has to speak of the pair's factories in the plural now.

The cast should be a direct one and not `as`. If an override of `Create` returns something unrelated to the class, a direct cast raises an InvalidCastException inside the typed factory, next to the cause. With `as`, the caller would receive null and fail somewhere else. An override that returns null still passes null through, as a cast of null does, and I see no reason to invent a different answer for that.

Take a capacity of 16. Today `Create(16)` on the list's metaclass gives an object that is in fact an empty `TReportAndTemplatePairList` with room for 16 pairs, but reading its Count or Capacity requires a cast first. With the new method, `CreateList(16)` runs the same `Create(16)`, and the variable is a `TReportAndTemplatePairList` with Count 0 and Capacity 16 straight away. `Create(16)` itself still returns what it returned before.

Now take an array of three pairs. `Create(pairs)` yields an object wrapping a list of three, and looping over it needs a cast. `CreateList(pairs)` yields the typed list with Count 3 and the pairs in the array's order, ready for a foreach or another Add. The list is a copy in both cases, so adding a fourth pair leaves the array alone, while the pair objects themselves are shared between the two.

Bad arguments need no handling of their own. The comments beside the two list factories say that capacity goes through unchecked and that a null collection reaches the list constructor as null. The typed forms hand their argument to those same factories, so a capacity of -1 or a null collection ends in the same exception from the List<T> constructor. A literal null passed to `CreateList` also resolves cleanly, because int cannot accept it and only the collection overload remains.

Accessibility needs care for the pair. Its `Create` is internal, and the summary there states that only code in this assembly can build pairs through the metaclass. `CreatePair` takes the same report and template types, so I make it internal too. A public version would widen that deliberate limit, and it might not compile if one of the parameter types is less accessible than the method. The item and list factories are public, and so are their typed partners.

A test should pin three things. Each typed factory returns a new instance on every call, with the right contents: Count 0 for the empty form, Capacity 16 for a capacity of 16, and three pairs in order for an array of three. `Create` still returns the same kind of object. Most importantly, a small descendant of `MetaTTemplateListItem` whose `Create` returns a derived item must yield that derived item from `CreateItem` as well, since that is the behaviour a later tidy-up could break without noticing. Testing `CreatePair` requires access to the assembly's internals.

@@ -5,7 +5,9 @@
  * Analysis.Reporting.ReportTemplate. Each metaclass derives from Borland.Delphi.TClass, records
  * its class's type handle, and makes its single Instance in a static constructor before forcing
  * the class's static constructor. The list's metaclass offers three constructors in the style of
- * List<T>, and the pair's factory is internal.
+ * List<T>, and the pair's factories are internal. Create hands its result back as object; beside
+ * each Create stands a typed factory (CreateItem, CreateList or CreatePair) that calls it and
+ * casts the result, so a descendant metaclass that overrides Create changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	[Borland.Delphi.TUnitName("TemplatesOptionsDlg")]
 	public partial class TTemplateListItem : System.IDisposable
 	{
+		/// <summary>
+		/// Metaclass of TTemplateListItem. A descendant that builds another kind of item overrides
+		/// Create only; CreateItem goes through Create and follows it.
+		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
 		public new class MetaTTemplateListItem : Borland.Delphi.TClass
@@ -40,6 +46,17 @@
 				// IDisposable, disposing it falls to the caller.
 				return new TTemplateListItem();
 			} //Create
+			
+			/// <summary>
+			/// Creates an item through Create and returns it with its own type, so that the caller
+			/// can use and dispose it without a cast.
+			/// </summary>
+			/// <returns>The new item, which the caller has to dispose.</returns>
+			public TTemplateListItem CreateItem()
+			{
+				// A direct cast, so an override of Create that returns a foreign object fails here.
+				return (TTemplateListItem)Create();
+			} //CreateItem
 		} //MetaTTemplateListItem
 	} //TTemplateListItem
 	
@@ -47,6 +64,11 @@
 	// a list of pairs
 	public partial class TReportAndTemplatePairList : System.Collections.Generic.List<TReportAndTemplatePair>
 	{
+		/// <summary>
+		/// Metaclass of TReportAndTemplatePairList. A descendant that builds another kind of list
+		/// overrides the Create methods only; each CreateList goes through the Create that takes
+		/// the same arguments.
+		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
 		public new class MetaTReportAndTemplatePairList : Borland.Delphi.TClass
@@ -70,6 +92,15 @@
 				return new TReportAndTemplatePairList();
 			} //Create
 			
+			/// <summary>
+			/// Creates an empty list through Create and returns it with its own type.
+			/// </summary>
+			/// <returns>The new list, ready for pairs to be added.</returns>
+			public TReportAndTemplatePairList CreateList()
+			{
+				return (TReportAndTemplatePairList)Create();
+			} //CreateList
+			
 			public virtual object Create(int capacity)
 			{
 				// Matches the List<T> constructor that takes an initial capacity; the value goes
@@ -77,12 +108,32 @@
 				return new TReportAndTemplatePairList(capacity);
 			} //Create
 			
+			/// <summary>
+			/// Creates an empty list with an initial capacity and returns it with its own type.
+			/// </summary>
+			/// <param name="capacity">Passed on to Create as given.</param>
+			/// <returns>The new list, ready for pairs to be added.</returns>
+			public TReportAndTemplatePairList CreateList(int capacity)
+			{
+				return (TReportAndTemplatePairList)Create(capacity);
+			} //CreateList
+			
 			public virtual object Create(System.Collections.Generic.IEnumerable<TReportAndTemplatePair> collection)
 			{
 				// collection is passed as given, so a null argument reaches the list constructor
 				// as null.
 				return new TReportAndTemplatePairList(collection);
 			} //Create
+			
+			/// <summary>
+			/// Creates a list filled from collection and returns it with its own type.
+			/// </summary>
+			/// <param name="collection">Passed on to Create as given.</param>
+			/// <returns>The new list, holding the pairs of collection in their order.</returns>
+			public TReportAndTemplatePairList CreateList(System.Collections.Generic.IEnumerable<TReportAndTemplatePair> collection)
+			{
+				return (TReportAndTemplatePairList)Create(collection);
+			} //CreateList
 		} //MetaTReportAndTemplatePairList
 	} //TReportAndTemplatePairList
 
@@ -90,6 +141,10 @@
 	// a pair with one report and one of its templates
 	public partial class TReportAndTemplatePair
 	{
+		/// <summary>
+		/// Metaclass of TReportAndTemplatePair. A descendant that builds another kind of pair
+		/// overrides Create only; CreatePair goes through Create and follows it.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public new class MetaTReportAndTemplatePair : Borland.Delphi.TClass
@@ -115,6 +170,15 @@
 			{
 				return new TReportAndTemplatePair(aReport, aTemplate);
 			} //Create
+			
+			/// <summary>
+			/// Creates a pair through Create and returns it with its own type. Internal for the same
+			/// reason as Create.
+			/// </summary>
+			internal TReportAndTemplatePair CreatePair(Stimulsoft.Report.StiReport aReport, Analysis.Reporting.ReportTemplate aTemplate)
+			{
+				return (TReportAndTemplatePair)Create(aReport, aTemplate);
+			} //CreatePair
 		} //MetaTReportAndTemplatePair
 	} //TReportAndTemplatePair
 } //TemplatesOptionsDlg
